A document line carries the ordered quantity, the approved quantity and the open quantity, but only the ordered one has an amount, LineTotal. Anyone who needs the value approved or the value still open on a line has to multiply by Price themselves, and such copies can drift away from how the line computes its own total. Please let the line report both amounts, as read-only ApprovedTotal and OpenTotal, always in step with the current quantities and price. LineTotal must keep its results, and the line tables must not need any new columns.

The line holds three quantities, Quantity, QuantityApproval and OpenQty, and one Price. Only Quantity is ever turned into money: CalcLineTotal multiplies it by Price and stores the result in _LineTotal. QuantityApproval and OpenQty are plain auto-properties, so the class can say how many units are approved or open, but not what they are worth.

The consequence is that any code wanting those amounts has to do the multiplication outside the class. That is a small calculation, but it requires knowing that Price is the factor LineTotal relies on. Someone who picks another figure or rounds along the way gets an amount that does not compare with the line's own total. The rule belongs next to the quantities it applies to.

Take a line with Price 1.5, Quantity 3, QuantityApproval 2 and OpenQty 1. Today the calculation in CalcLineTotal yields 4.5 for the ordered quantity, and the line offers nothing for the other two. With the new members, ApprovedTotal reads 3.0 and OpenTotal reads 1.5, while the ordered total is still 4.5. For a line with Price 19.99, Quantity 10, QuantityApproval 0 and OpenQty 10, the ordered total is 199.90 now and afterwards, ApprovedTotal is 0 and OpenTotal is 199.90.

I want one place that states how a quantity becomes an amount, so I introduce a private CalcTotal that multiplies a given quantity by Price, and all three totals go through it. CalcLineTotal keeps its name and its job of filling _LineTotal; only the right-hand side changes. The Convert.ToDecimal call around Quantity goes away with that. Quantity is already declared as decimal, so the conversion hands back the same value and dropping it cannot alter a result.

The new totals are getter-only properties with no backing field. Storing the amounts would raise the question of when to refresh them, because QuantityApproval, OpenQty and Price can all be set independently and in any order. Calculating on each read means that setting Price after the quantities, or the reverse, gives the same answer. Leaving out a setter also tells callers honestly that the value is derived and cannot be assigned.

The mapping is the part that needs care. DefineMappingScheme configures only a table name and the Id key, and the comment on it says so. The columns therefore probably come from the public properties of simple types by LinqToDB's default behaviour. Two more public decimal properties would then be taken for columns named ApprovedTotal and OpenTotal, and reads or inserts against existing line tables would fail on columns that do not exist. That is why the properties alone are not enough, and why I call Ignore for both on the same entity builder.

I considered two alternatives to this. Methods instead of properties would stay out of the mapping by themselves, but they would sit oddly beside quantities that are all properties, and data binding or serialization would probably pass them over. The NotColumn attribute on each property would also work, but this method already holds the table name and the key, so I prefer to keep the exclusions in the same chain. They then apply whatever table name the caller passes, since the chain runs for every call.

As for unusual values, I add no clamping and no rounding. A negative quantity gives a negative amount and a zero quantity gives zero, exactly as the ordered total already behaves. An approved quantity larger than the ordered one gives an approved amount above the line total, which is a truthful reflection of the data rather than something for a getter to hide. I also do not consult StatusId for the open amount: what each status means is not something this calculation should guess, so OpenTotal follows OpenQty alone.

Callers can notice two things. Anything that walks the public properties, such as a JSON serializer, will probably start to emit the two extra values; whether some consumer rejects unknown names still has to be checked. Also, because the members are not columns, they are meant for lines already loaded in memory, and a database query that filters on them will probably not translate to SQL. I say in the property comments that they are not stored. The header comment and the comment on DefineMappingScheme would otherwise become wrong or incomplete, so both are brought up to date.

A test should pin the first example above, with all three amounts read from one line, and then change Price and read again to prove that nothing is cached. It should also set only QuantityApproval and confirm that the open amount does not move. On the mapping side, I would register the class under some table name, ask the mapping schema for the entity descriptor and assert that neither ApprovedTotal nor OpenTotal appears among its columns, while Id is still the primary key. That last check matters most, because a mistake there would only surface against a real table.

@@ -1,9 +1,10 @@
 /*
  * Maps a document line to a database table through LinqToDB, with the same line fields as the
  * purchase-document line plus BaseType. LineTotal is recomputed from Quantity and Price on each
- * read, and LineStatus is an alias for StatusId. DefineMappingScheme registers the class on a
- * FluentMappingBuilder under a table name the caller chooses, with Id as primary key, so one class
- * can map to different line tables.
+ * read, and ApprovedTotal and OpenTotal do the same from QuantityApproval and OpenQty. LineStatus
+ * is an alias for StatusId. DefineMappingScheme registers the class on a FluentMappingBuilder
+ * under a table name the caller chooses, with Id as primary key and without columns for
+ * ApprovedTotal and OpenTotal, so one class can map to different line tables.
  */
 using ContractOne.Domain.BusinessOne.CenterCosts.Distribuitions;
 using ContractOne.Domain.BusinessOne.FiscalUsages;
@@ -38,6 +39,17 @@
         public string WhsCode { get; set; }
         public decimal Quantity { get; set; }
         public decimal QuantityApproval { get; set; }
+        /// <summary>
+        /// Value of the approved quantity, QuantityApproval times Price, recalculated on each read.
+        /// It is not stored in the line table. With QuantityApproval 2 and Price 1.5 it yields 3.0.
+        /// </summary>
+        public decimal ApprovedTotal
+        {
+            get
+            {
+                return CalcTotal(QuantityApproval);
+            }
+        }
         public string MeasureUnitId { get; set; }
         public string ProjectCode { get; set; }
         public string Mark { get; set; }
@@ -87,6 +99,18 @@
         public int BaseType { get; set; }
         public decimal OpenQty { get; set; }
         /// <summary>
+        /// Value of the quantity still open, OpenQty times Price, recalculated on each read. It
+        /// follows OpenQty alone, whatever the line status, and is not stored in the line table.
+        /// With OpenQty 1 and Price 1.5 it yields 1.5.
+        /// </summary>
+        public decimal OpenTotal
+        {
+            get
+            {
+                return CalcTotal(OpenQty);
+            }
+        }
+        /// <summary>
         /// There is no separate field; reading or writing LineStatus goes straight to StatusId.
         /// </summary>
         public string LineStatus
@@ -105,18 +129,30 @@
 
         void CalcLineTotal()
         {
-            _LineTotal = Convert.ToDecimal(Quantity) * Price;
+            _LineTotal = CalcTotal(Quantity);
         }
 
         /// <summary>
-        /// The caller supplies the table name; only the table name and the Id key are configured
-        /// here, on the DocumentLineSbo entity of the given builder.
+        /// Single rule for turning a quantity of this line into an amount, shared by LineTotal,
+        /// ApprovedTotal and OpenTotal. The result is neither rounded nor clamped.
+        /// </summary>
+        private decimal CalcTotal(decimal quantity)
+        {
+            return quantity * Price;
+        }
+
+        /// <summary>
+        /// The caller supplies the table name; the table name and the Id key are configured here,
+        /// on the DocumentLineSbo entity of the given builder. ApprovedTotal and OpenTotal are
+        /// excluded from the mapping, because the line tables have no columns for them.
         /// </summary>
         public static void DefineMappingScheme(FluentMappingBuilder fluentMappingBuilder, string tableName)
         {
             fluentMappingBuilder.Entity<DocumentLineSbo>()
                  .HasTableName(tableName)
-                 .HasPrimaryKey(x => x.Id);
+                 .HasPrimaryKey(x => x.Id)
+                 .Ignore(x => x.ApprovedTotal)
+                 .Ignore(x => x.OpenTotal);
         }
 
     }
